A read back from the render sources is meant to have one of three outcomes: served, some names still behind, or refused. Today there is a fourth. If the list of names still behind is empty, the answer says not served, names nothing and gives no refusal, so whoever waits on it has nothing to wait for and no reason to report. The names can also change after the answer is given, because they follow the list they came from. An answer with nothing behind should count as served, and a given answer should stay as it was.

RenderSourceCheck describes itself as having three outcomes: served with nothing behind, not served with some names behind, or not served with a refusal. Its constructor takes served, behind and refusal as three independent values and stores them as given, so nothing ties the verdict to the facts that should decide it. The agreement between them rests entirely on what each factory happens to pass.

NotYet is where that agreement breaks. It passes false for served whatever the list holds, and its own comment admits that an empty list is accepted and Served is still false. Calling it with an empty list today gives Served false, Behind with a Count of 0 and Refusal null. That is none of the three outcomes, and it also contradicts the summary on Served, which says the property tells whether everything asked for is served. If no name is behind, everything asked for is served.

This matters because of how the answer is consumed. The resolution code looks at Served, then at Refusal, and otherwise takes Behind as the names still outstanding. With the fourth state it falls past both tests and ends up holding an empty list. It probably asks again until it gives up, and then has no name to put in its explanation. The Contentful source picks between ServedNow and NotYet itself, probably on whether its missing list is empty, so it likely avoids this state already. The contract should not depend on every source remembering to do that.

The second weakness is in the same factory. NotYet keeps the caller's list by reference, and IReadOnlyList only promises that the holder cannot write through that interface; it says nothing about the code that owns the list underneath. Suppose a source passes a List holding "hero" and "footer" and then clears it to reuse it for the next read. The answer already handed out now shows a Behind Count of 0 while Served remains false, so the same contradictory state appears after the fact, even though the list was perfectly good when the answer was made.

I want the contradiction to be impossible to build, not merely avoided in one method. So Served becomes a computed property: true when Refusal is null and Behind.Count is 0. The constructor loses its served parameter and takes only the names and the refusal. ServedNow then passes an empty array and null and comes out served; Refused passes an empty array and a non-null reason and comes out not served. Both give what they give today, only now by derivation.

Deriving the verdict makes the copy necessary and not just tidy. If Served looked at a list somebody else can empty, clearing "hero" and "footer" would turn a not-yet answer into a served one, which is worse than the present fault because work could go ahead on a false yes. NotYet therefore copies the names into its own List and hands out the read-only wrapper over it. In the example, Behind keeps both names and Served stays false, whatever happens to the original. The wrapper also means that casting Behind back to a List no longer gives a reader a way in.

For an empty list, NotYet returns ServedNow. I considered throwing an ArgumentException instead, since asking for "not yet" with nothing behind looks like a slip by the caller. But the factory explicitly accepts an empty list today, and a source that computes its missing names and passes them straight through is doing something reasonable. Turning that into an exception in the middle of a save would be harsh when the right answer is obvious. The emptiness test runs on the copy, so the decision and the stored names come from the same snapshot.

Some behaviour should stay put. A null list still throws ArgumentNullException naming behind; I keep that check explicit, because the List constructor would otherwise complain about a parameter of its own. The copy keeps order and any repeated names, since collapsing duplicates is a separate question. Refused still rejects a null reason in the same way, and an empty string as a reason still counts as a refusal, because the derived Served only asks whether Refusal is null. The public signatures do not change, so code that reads or builds these answers compiles as before.

The difference a caller can notice is small: an empty list now yields a served answer, and Behind is no longer the same object that was passed in. I doubt anyone relies on that identity, but it is worth a quick check among the sources. The comments need to follow as well. The one on NotYet would be false, and the advice on the constructor should say that the verdict is derived while still pointing at Refusal as the way to tell the two unserved outcomes apart.

Tests should pin NotYet with an empty list giving Served true, no names and a null Refusal. They should pin NotYet with "hero" and "footer" giving Served false and both names in order, still so after the source list is cleared or added to. ServedNow should stay served, Refused should stay unserved with its reason and an empty Behind, and a null list should still throw with behind as the parameter name.

@@ -57,40 +57,64 @@
 /// <summary>
 /// One read back from the sources: whether the work may proceed, the names that are still behind, or the reason the
 /// sources could not be asked.
+/// An answer is settled once it is built: whether the work may proceed follows from the names and the refusal, and
+/// neither of those changes afterwards.
 /// </summary>
 public sealed class RenderSourceCheck
 {
     /// <summary>
     /// Three outcomes: served with nothing behind; not served with some names behind; or not served
-    /// with a refusal. Served is false for both the second and the third, so read Refusal to tell
-    /// them apart.
+    /// with a refusal. Served is worked out from the other two, so no factory can state a verdict
+    /// that its names or its refusal contradict. It is false for both the second and the third, so
+    /// read Refusal to tell them apart. The list given here must be one that nobody else can change.
     /// </summary>
-    RenderSourceCheck(bool served, IReadOnlyList<string> behind, string refusal)
+    RenderSourceCheck(IReadOnlyList<string> behind, string refusal)
     {
-        Served = served;
         Behind = behind;
         Refusal = refusal;
     }
 
-    /// <summary>Whether everything asked for is served.</summary>
-    public bool Served { get; }
+    /// <summary>
+    /// Whether everything asked for is served: the sources could be asked, and no name is behind.
+    /// </summary>
+    public bool Served => Refusal is null && Behind.Count == 0;
 
+    /// <summary>
+    /// The names still behind, as they were when the answer was built. Empty when everything is
+    /// served, and also when the read was refused.
+    /// </summary>
     public IReadOnlyList<string> Behind { get; }
 
     public string Refusal { get; }
 
     /// <summary>
-    /// An empty behind list is accepted; Served is still false.
+    /// Some names are still behind. An empty behind list is accepted and means that nothing is left
+    /// to wait for, so the answer is ServedNow. The names are copied in the order given; the caller
+    /// may go on using its own list.
     /// </summary>
     public static RenderSourceCheck NotYet(IReadOnlyList<string> behind)
-        => new(false, behind ?? throw new ArgumentNullException(nameof(behind)), null);
+    {
+        if (behind is null)
+        {
+            throw new ArgumentNullException(nameof(behind));
+        }
+
+        // Served is read from these names, so a later change to the caller's list must not reach them.
+        var names = new List<string>(behind);
+        if (names.Count == 0)
+        {
+            return ServedNow;
+        }
+
+        return new RenderSourceCheck(names.AsReadOnly(), null);
+    }
 
     /// <summary>There is nothing to wait for; later reads see the change.</summary>
-    public static RenderSourceCheck ServedNow { get; } = new(true, Array.Empty<string>(), null);
+    public static RenderSourceCheck ServedNow { get; } = new(Array.Empty<string>(), null);
 
     /// <summary>
     /// A source the read could not be asked of: inconclusive.
     /// </summary>
     public static RenderSourceCheck Refused(string refusal)
-        => new(false, Array.Empty<string>(), refusal ?? throw new ArgumentNullException(nameof(refusal)));
+        => new(Array.Empty<string>(), refusal ?? throw new ArgumentNullException(nameof(refusal)));
 }
